An adventure whose data sheet downloads but is unusable neither starts properly nor ends. A sheet with no goals is announced as loaded, and one whose data throws while being read leaves the player waiting. Both should end the adventure the way a failed download does, while errors from the load chain itself must not be blamed on the sheet. Sheet authors also need to hear about smaller faults, in the log: Config and ScriptContent rows with missing or repeated ids, and a first_goal that names no goal. Those sheets should still play, without the ScriptContent rows that have no id.

The class comment promises that a sheet that cannot be had ends the adventure through DIE. That covers a sheet that never arrives, but not one that arrives and is no good. Once the sheet is deserialized, the handler goes straight into filling the model, resolving the quests, mirroring the text into Globals and calling Apply, with no question asked about what the sheet holds.

The first gap is the sheet without goals. The text {} is valid JSON, and Json.NET by default turns it into an object whose tabs are all null. Fill replaces each missing tab with an empty list, so nothing complains. Apply then takes the first goal from an empty list, which gives null, and still sends MODEL_DATA_SHEET_CHANGED. The load chain starts for an adventure that has nowhere to begin.

The second gap is an exception. The block around the fill has a finally and no catch, so anything thrown while the data is resolved leaves the handler without passing through Fail. No loadError is set and no MODEL_DATA_SHEET_CHANGED is sent. The player is probably left on a loading screen, because neither the success path nor the failure path has run.

One such exception can be provoked from this code alone. Fill stores every script content row under content.id in a Dictionary keyed by string. A row whose id is null makes that assignment throw ArgumentNullException, so a single unfinished row at the bottom of the tab stops an otherwise sound adventure.

The remaining faults are silent ones. Two ScriptContent rows with the same id leave only the last in the dictionary. Two Config rows with the same id leave only the first in effect for ConfigValue, because it uses FirstOrDefault. A first_goal that matches no goal falls back to the first goal. The author sees the wrong text or the wrong start and gets no hint where to look.

I want to sort these by whether the adventure can still be played. No goals, or data that cannot be resolved, means it cannot, and those cases go through the existing Fail with the same SHEET_LOAD_FAILED value as every other sheet failure. Missing ids, repeated ids and a bad first_goal leave a playable adventure, so they become warnings. Ending the adventure over a duplicate row would punish players for something that works today.

The obvious way to handle exceptions is a catch on the existing try, but that is too wide. Apply ends by dispatching MODEL_DATA_SHEET_CHANGED, and the dispatcher most likely runs its listeners synchronously, so a broad catch would also take in failures from the load chain and report them as a broken sheet. I therefore separate resolving from announcing: Resolve does the work on the model, ReadSheet wraps it together with the fill, the quests and the Globals mirror in a try, and the handler dispatches only after ReadSheet has returned true. An exception from a listener then escapes as it does now.

Apply has to keep its shape, because AdvStartCommand calls it with a model and a dispatcher. It becomes Resolve followed by the same dispatch, so that caller gets the same sequence. I deliberately keep the goal check out of Apply and put it in the download handler. Data built in code for the harness may legitimately have no goals, and the complaint here is about downloaded sheets.

The order inside ReadSheet stays as it is today: fill, quests, Globals, then resolve. That matters for Globals, since the resolving step looks for the ambient animation list there and writes its own only when none is found. A consequence is that a sheet that fails late has already put its quests and its Globals copy in place. I accept that, since the adventure is ending anyway and moving those steps could change what resolving sees. The goal check, on the other hand, comes before any of it, so a sheet without goals never touches the model.

For script content rows without an id I leave the row out instead of failing. Nothing can sensibly refer to it, and the author is told. I treat an empty id like a null one, because a blank cell may well be exported as an empty string. This does change one thing: a row with an empty id is stored today under the empty key and will not be any more. The same test lets a null row through harmlessly, where it would throw at present.

Take a ScriptContent tab with rows intro, intro and one whose id is null. Under the present lines the third row throws ArgumentNullException and the handler is left with nothing announced. Under the new lines two warnings come out, "ScriptContent: id intro is on 2 rows" and "ScriptContent: rows without an id: 1", each prefixed with the sheet's name. The dictionary then holds one entry, the second intro row, and if the rest resolves, the adventure loads. Repeated ids keep their present winner, as I only want the collision to be known.

Now take the text {}. At present it yields a null firstGoal, totalGoals of 0 and a MODEL_DATA_SHEET_CHANGED. With the change the handler stops at the goal check and fails with a message that the sheet has no goals. Whether any live adventure really ships without goals still has to be checked before release, though a null first goal makes that unlikely to be intended.

The id check covers only Config and ScriptContent because those are the tabs where the handling of ids here visibly loses a row. FindFaults returns plain strings instead of logging by itself, so it can be examined without catching log output. The first_goal warning sits in Resolve, next to the lookup, because the goals are only looked up by id once the data is resolved. This means the harness will see that warning too, which seems right for data with the same mistake.

Tests should pin down both sides of the line. A sheet without goals, and one whose resolving throws, must set SHEET_LOAD_FAILED and must not send MODEL_DATA_SHEET_CHANGED. A sheet with repeated ids, a row without an id and an unknown first_goal must still send it once, with the first goal in the list as the start. A listener that throws on MODEL_DATA_SHEET_CHANGED must not lead to a sheet failure. FindFaults should return an empty list for a clean sheet and for one whose two tabs are absent, and Apply on data built in code must still resolve before it announces.

@@ -15,8 +15,9 @@
     /// COMMAND_LOAD_SPREADSHEET: downloads the adventure's data sheet (model.sheet) through
     /// ISpreadsheetDownloadService, reads its tabs (Config, Actors, Labels, Screens, Goals, Quest,
     /// ScriptElements, ScriptContent, ScriptItems, AmbientAnimations) into the model, resolves them
-    /// and sends MODEL_DATA_SHEET_CHANGED, which starts the load chain. A sheet that cannot be had
-    /// ends the adventure through DIE.
+    /// and sends MODEL_DATA_SHEET_CHANGED, which starts the load chain. A sheet that cannot be had,
+    /// has no goals or cannot be resolved ends the adventure through DIE; smaller faults
+    /// (FindFaults, an unknown first_goal) are logged and the adventure is played.
     /// </summary>
     public class SpreadsheetCommand : EventCommand
     {
@@ -86,6 +87,48 @@
                     return;
                 }
 
+                if (proxy.Goals == null || proxy.Goals.Count == 0)
+                {
+                    Fail("sheet " + sheet + " has no goals");
+                    return;
+                }
+
+                foreach (string fault in FindFaults(proxy))
+                {
+                    Debug.LogWarning("SpreadsheetCommand: sheet " + sheet + ": " + fault);
+                }
+
+                if (!ReadSheet(proxy, vo.www.text))
+                {
+                    Fail("sheet " + sheet + " could not be resolved");
+                    return;
+                }
+
+                // Not part of ReadSheet: an error in the load chain is no fault of the sheet.
+                dispatcher.Dispatch("MODEL_DATA_SHEET_CHANGED");
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Where the adventure's sheet is mirrored in Globals.
+        /// </summary>
+        public static string DataKey(string activityId)
+        {
+            return "sheet.adventure_activities." + activityId + ".data";
+        }
+
+        /// <summary>
+        /// Puts a downloaded sheet into the model, the quest model and Globals and resolves it;
+        /// false when that throws.
+        /// </summary>
+        private bool ReadSheet(SpreadsheetSerializationProxy proxy, string json)
+        {
+            try
+            {
                 Fill(model, proxy);
                 // The Quest tab: the quest the goals are steps of (PopulateQuestsCommand).
                 if (proxy.Quest != null && proxy.Quest.Count > 0)
@@ -98,21 +141,15 @@
                 }
                 // The same data, as Globals keys under sheet.adventure_activities.ID.data (read by
                 // ActorView, deleted by QuitCommand).
-                Globals.Instance.LoadJSON(DataKey(model.id), vo.www.text);
-                Apply(model, dispatcher);
-            }
-            finally
-            {
-                Release();
-            }
-        }
-
-        /// <summary>
-        /// Where the adventure's sheet is mirrored in Globals.
-        /// </summary>
-        public static string DataKey(string activityId)
-        {
-            return "sheet.adventure_activities." + activityId + ".data";
+                Globals.Instance.LoadJSON(DataKey(model.id), json);
+                Resolve(model);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
         }
 
         private void Fail(string message)
@@ -123,7 +160,8 @@
         }
 
         /// <summary>
-        /// Puts the sheet's tabs into the model; a missing tab is an empty list.
+        /// Puts the sheet's tabs into the model; a missing tab is an empty list, and script
+        /// content without an id is left out.
         /// </summary>
         public static void Fill(IAdvModel model, SpreadsheetSerializationProxy proxy)
         {
@@ -142,20 +180,34 @@
             {
                 foreach (ScriptContentVO content in proxy.ScriptContent)
                 {
+                    // Nothing can refer to content without an id.
+                    if (content == null || string.IsNullOrEmpty(content.id))
+                    {
+                        continue;
+                    }
+
                     model.scriptContent[content.id] = content;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the data now in the model and sends MODEL_DATA_SHEET_CHANGED. Used by the
+        /// adventure test harness, whose data is built in code.
+        /// </summary>
+        public static void Apply(IAdvModel model, IEventDispatcher dispatcher)
+        {
+            Resolve(model);
+            dispatcher.Dispatch("MODEL_DATA_SHEET_CHANGED");
         }
 
         /// <summary>
         /// Resolves the data now in the model (configs first, then every tab), names the player,
         /// companion and first goal from the Config tab (player_actor, companion_actor,
-        /// first_goal; else PLAYER, COMPANION and the first goal), clears the saved state when the
-        /// adventure starts over (reset_on_start), and sends
-        /// MODEL_DATA_SHEET_CHANGED. Also used by the adventure test harness, whose data is built
-        /// in code.
-        /// </summary>
-        public static void Apply(IAdvModel model, IEventDispatcher dispatcher)
+        /// first_goal; else PLAYER, COMPANION and the first goal), and clears the saved state when
+        /// the adventure starts over (reset_on_start).
+        /// </summary>
+        private static void Resolve(IAdvModel model)
         {
             model.ResolveConfigs();
             model.configValues = new Configs(model.configs);
@@ -169,7 +221,12 @@
             model.playerActorId = ConfigValue(model, "player_actor") ?? "PLAYER";
             model.companionId = ConfigValue(model, "companion_actor") ?? "COMPANION";
             string first = ConfigValue(model, "first_goal");
-            model.firstGoal = (first != null ? model.getGoalByID(first) : null) ?? model.goals.FirstOrDefault();
+            GoalVO named = first != null ? model.getGoalByID(first) : null;
+            if (first != null && named == null)
+            {
+                Debug.LogWarning("Adventure " + model.id + ": first_goal " + first + " is not a goal, using the first one");
+            }
+            model.firstGoal = named ?? model.goals.FirstOrDefault();
             model.totalGoals = model.goals.Count;
             model.spreadSheetLoaded = true;
 
@@ -187,7 +244,39 @@
 
             Debug.Log("Adventure " + model.id + ": sheet read, " + model.actors.Count + " actors, " + model.goals.Count + " goals, "
                       + model.scriptElements.Count + " script elements");
-            dispatcher.Dispatch("MODEL_DATA_SHEET_CHANGED");
+        }
+
+        /// <summary>
+        /// The faults of the Config and ScriptContent tabs that do not keep a sheet from being
+        /// played: rows without an id, and ids that are on more than one row.
+        /// </summary>
+        public static List<string> FindFaults(SpreadsheetSerializationProxy proxy)
+        {
+            List<string> faults = new List<string>();
+            if (proxy.Config != null)
+            {
+                AddIdFaults(faults, "Config", proxy.Config.Select(c => c != null ? c.id : null));
+            }
+            if (proxy.ScriptContent != null)
+            {
+                AddIdFaults(faults, "ScriptContent", proxy.ScriptContent.Select(c => c != null ? c.id : null));
+            }
+            return faults;
+        }
+
+        private static void AddIdFaults(List<string> faults, string tab, IEnumerable<string> ids)
+        {
+            foreach (IGrouping<string, string> rows in ids.GroupBy(id => id ?? string.Empty))
+            {
+                if (rows.Key.Length == 0)
+                {
+                    faults.Add(tab + ": rows without an id: " + rows.Count());
+                }
+                else if (rows.Count() > 1)
+                {
+                    faults.Add(tab + ": id " + rows.Key + " is on " + rows.Count() + " rows");
+                }
+            }
         }
 
         private static string ConfigValue(IAdvModel model, string id)
